The check mark and the left and right chevrons in the input guide have a notch where their two strokes meet. Each stroke ends square at the shared point, so the outer side of the turn is left empty: the chevron's point is dented and the bottom of the check looks chipped. The thick strokes make this noticeable at icon size. These three symbols should come to a clean, solid corner. The corner must stay sensible when the icon is stretched into a very flat rect, with no long spike. The key and mouse symbols should look as they do now.

The check and both chevrons are each made of two independent Line calls that share an endpoint. Line builds a quad whose ends are cut at right angles to its own segment. When two such quads meet at an angle, they overlap on the inside of the turn and leave an open wedge on the outside. The comment on the check says the shared point forms the bottom corner, but sharing a centre point only makes the centre lines meet, not the outlines.

Take Left in a 100 by 100 rect centred on the origin. The strokes run from (20, 30) to (-20, 0) and on to (20, -30). With a width of 3, the outer ends of the two quads at the turn are (-20.9, 1.2) and (-20.9, -1.2), while at y = 0 nothing left of x = -20 is covered. The arrow therefore has two small prongs with a dent between them, exactly where its point should be. Right is the mirror image, and the check has the same kind of gap under its bottom corner.

What is missing is the patch between the two outer corners, so I want a helper that draws a turning stroke: the same two quads, plus a four-vertex piece spanning the shared point, the two outer corners and the place where the outer edges would meet. For the chevron above, the half-width normals on the outer side are (-0.9, 1.2) and (-0.9, -1.2). Their sum is (-1.8, 0), and the factor is 2.25 / 1.62, about 1.39, which puts the tip at (-22.5, 0). The dent becomes a proper point.

Nudging the endpoints so that the strokes overlap further would be shorter, but it cannot be right in general. Coordinates are 0–1 and stretch with the rect while the stroke width is fixed in local units, so any constant overlap suits only one size and aspect. The corner has to be computed after Point has mapped all three points. Rebuilding the whole symbol as one outline with a shared inner corner is another option, but that inner corner can run past the end of a stroke in a small rect. Keeping the quads means everything that is covered now stays covered.

The side to fill depends on the direction of the turn. The normal that Line computes points to the left of travel, so a left turn has its outside on the negative side. The sign of the cross product of the two directions decides that. Left and the check turn left as they are drawn, while Right turns right, so both branches are really used. Since Line and the corner need the same normal, I move that calculation into a small shared helper, and Line's own vertices come out as before.

A mitred tip grows without bound as the turn sharpens. In a 100 by 10 rect the chevron's full tip would sit about 20 units beyond the shared point, a spike half as long again as a stroke's visible body is worth. I cap the tip at four half-widths and otherwise use the midpoint of the outer corners, which closes the gap with a flat edge. The same fallback handles a rect of zero width, where the check doubles back on itself: the normals cancel, the divisor is zero or close to it, and the strict comparison avoids the division. If two points coincide, one normal is zero and the patch has no area.

Two effects deserve mention. The visible tip now reaches slightly further out, 2.5 units past the shared point in the square chevron. The inside overlap of the two strokes stays, so a translucent colour still blends twice there. The guide sets the check's shape and colour and picks the chevrons by direction through Shape, and none of that has to change.

A test should populate a mesh for Left and Right in a square rect and look for tips at (-22.5, 0) and (22.5, 0), which pins the choice of side. It should also use a flat rect to confirm that no vertex shoots past the cap, and a zero-width rect to confirm that every position is finite. The check, whose two strokes differ in length and slope, makes a useful asymmetric case.

@@ -1,10 +1,11 @@
 /*
  * Draws one of seven input-guide icons as untextured mesh in this graphic's colour, with no
  * sprite. Every shape is given in 0–1 coordinates of the RectTransform, so the icon stretches with
- * the rect. Point maps those coordinates to local space, Line adds a 3-unit-wide stroke quad, and
- * Round adds a rounded rectangle as a triangle fan. Shapes added later are drawn over earlier
- * ones, so a keycap-coloured inner shape drawn after an outer one leaves the outer one as a
- * border. Changing Shape marks the vertices dirty so the mesh is rebuilt.
+ * the rect. Point maps those coordinates to local space, Line adds a 3-unit-wide stroke quad, Bend
+ * joins two such strokes at a filled corner, and Round adds a rounded rectangle as a triangle fan.
+ * Shapes added later are drawn over earlier ones, so a keycap-coloured inner shape drawn after an
+ * outer one leaves the outer one as a border. Changing Shape marks the vertices dirty so the mesh
+ * is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,8 @@
             mesh.Clear();
             if (symbol == Symbol.Check)
             {
-                // Both strokes share the point (.41, .25), so they form the check mark's bottom
-                // corner.
-                Line(mesh, new Vector2(.18f, .48f), new Vector2(.41f, .25f), 3);
-                Line(mesh, new Vector2(.41f, .25f), new Vector2(.83f, .78f), 3);
+                // The stroke turns at (.41, .25), which is the check mark's bottom corner.
+                Bend(mesh, new Vector2(.18f, .48f), new Vector2(.41f, .25f), new Vector2(.83f, .78f), 3);
                 return;
             }
             if (symbol == Symbol.Left || symbol == Symbol.Right)
@@ -40,7 +39,7 @@
                 // = .70.
                 float x = symbol == Symbol.Left ? .30f : .70f;
                 float tip = 1 - x;
-                Line(mesh, new Vector2(tip, .8f), new Vector2(x, .5f), 3); Line(mesh, new Vector2(x, .5f), new Vector2(tip, .2f), 3);
+                Bend(mesh, new Vector2(tip, .8f), new Vector2(x, .5f), new Vector2(tip, .2f), 3);
                 return;
             }
             Color32 keycap = new Color32(252, 246, 224, 255);
@@ -74,12 +73,39 @@
         /// Maps a 0–1 point into the rect, so (.5, .5) becomes the rect centre.
         /// </summary>
         Vector2 Point(Vector2 p) { Rect r = rectTransform.rect; return new Vector2(r.xMin + r.width * p.x, r.yMin + r.height * p.y); }
+        /// <summary>
+        /// The unit normal to the left of the direction a to b, scaled to half the width. It is
+        /// zero if a equals b.
+        /// </summary>
+        static Vector2 HalfNormal(Vector2 a, Vector2 b, float width) { Vector2 d = b - a; return new Vector2(-d.y, d.x).normalized * width * .5f; }
+        /// <summary>
+        /// Draws a stroke from a to c that turns at b, and fills the gap that the two square
+        /// stroke ends leave on the outside of the turn.
+        /// </summary>
+        void Bend(VertexHelper mesh, Vector2 a, Vector2 b, Vector2 c, float width)
+        {
+            // The longest allowed tip, as a multiple of half the stroke width.
+            const float mitreLimit = 4;
+            Line(mesh, a, b, width); Line(mesh, b, c, width);
+            a = Point(a); b = Point(b); c = Point(c);
+            Vector2 n = HalfNormal(a, b, width); Vector2 m = HalfNormal(b, c, width);
+            // Both normals point left of travel, so they are flipped for a left turn, whose
+            // outside is on the right.
+            Vector2 d = b - a; Vector2 e = c - b;
+            if (d.x * e.y - d.y * e.x > 0) { n = -n; m = -m; }
+            // The tip is where the two outer edges meet. It runs away as the turn gets sharper, so
+            // past the limit the corner is cut flat, halfway between the outer stroke ends.
+            float square = width * width * .25f; float reach = square + Vector2.Dot(n, m);
+            bool pointed = reach * mitreLimit * mitreLimit > 2 * square;
+            Vector2 tip = b + (n + m) * (pointed ? square / reach : .5f); int i = mesh.currentVertCount;
+            mesh.AddVert(b, color, Vector2.zero); mesh.AddVert(b + n, color, Vector2.zero); mesh.AddVert(tip, color, Vector2.zero); mesh.AddVert(b + m, color, Vector2.zero);
+            mesh.AddTriangle(i, i + 1, i + 2); mesh.AddTriangle(i, i + 2, i + 3);
+        }
         void Line(VertexHelper mesh, Vector2 a, Vector2 b, float width)
         {
             a = Point(a); b = Point(b);
-            // n is the unit normal scaled to half the width, so the quad spans width units across
-            // the segment. If a equals b, n is zero and the quad has no area.
-            Vector2 d = (b - a); Vector2 n = new Vector2(-d.y, d.x).normalized * width * .5f; int i = mesh.currentVertCount;
+            // The quad spans width units across the segment. If a equals b, it has no area.
+            Vector2 n = HalfNormal(a, b, width); int i = mesh.currentVertCount;
             // Strokes always use the graphic colour, whatever colour the shape beside them uses.
             mesh.AddVert(a - n, color, Vector2.zero); mesh.AddVert(a + n, color, Vector2.zero); mesh.AddVert(b + n, color, Vector2.zero); mesh.AddVert(b - n, color, Vector2.zero);
             mesh.AddTriangle(i, i + 1, i + 2); mesh.AddTriangle(i, i + 2, i + 3);
